Checking an NF-e access key when the full key is all you have is awkward today. One check also wants the model code, number and series. The other wants nine separate fields plus the key, although every one of those fields is already inside the key. Each caller has to know the key layout and cut it up itself, where an off-by-one is easy to miss.

Let callers of the incoming-invoice contract check a key from the key alone, including one typed with spaces between its blocks. Anything that is not 44 digits counts as invalid. Existing checks and implementations must keep working unchanged.

The contract offers two forms of ValidaChave. The first takes codModeloFiscal, nfNumero, nfSerie and nfDanfeChave, so the caller must already know something about the note. The second takes cUF, AAMM, CNPJ, mod, serie, nNF, tpEmis, cNF and cDV as separate strings and then the whole chave. Neither suits someone who has just scanned or typed a key and holds nothing else.

The need comes from redundancy in the second form. An NF-e key is 44 positions with a fixed layout: 2 for the UF, 4 for year and month, 14 for the CNPJ, 2 for the model, 3 for the series, 9 for the number, 1 for the emission type, 8 for the numeric code and 1 for the check digit. The first nine arguments can therefore be read off the tenth. Since all ten are strings, swapping two of them or cutting one position off still compiles, so this slicing belongs in one place beside the contract.

The obvious move is a third method on the interface, but I don't want that. EntradaDeNota implements IEntradaDeNotaUseCase, and a new member without a body would stop it compiling, along with any test double. A member with a default body needs a recent language version and runtime, and I would have to check that this project targets them. An extension method on the interface avoids both problems: it works on older frameworks, and every implementation gains it untouched. The web API controller holds its use case through the interface type, so it can call the method directly, probably without a new import.

I name it ValidaChaveCompleta instead of adding another ValidaChave. Two forms of that name already exist, and an extension that shares it would silently lose to any instance method of the same shape added later. The method only cuts the key and delegates to the ten-string form; I don't want a second check-digit calculation that could drift from the real one. I pass the arguments by name, because with ten strings in a row that is the only way a reader can verify the mapping at a glance.

Take the made-up key 35240112345678000195550010000001231000012346. Under the present contract a caller has to produce "35", "2401", "12345678000195", "55", "001", "000000123", "1", "00001234" and "6" by hand and then pass the key as well. With the new method the caller passes just the key, and exactly those nine values plus the key reach the existing ValidaChave, whose answer is returned as it is.

Printed keys are commonly grouped in blocks of four, so the same key may arrive as "3524 0112 3456 7800 0195 5500 1000 0001 2310 0001 2346", which is 54 characters. I drop white space before measuring, so this gives the same ten arguments as the compact form. Other separators are not forgiven: a dot or a letter makes the result false, as does a key of 43 digits or a null. Those cases return before any Substring call, so a short input cannot throw there. I compare against '0' and '9' because char.IsDigit also accepts digits from other scripts. The cost is that a key with letters in the CNPJ field is refused, which matches the digits-only rule I want here.

One assumption still has to be checked in the implementation: that the ten-string form accepts fields with their leading zeros, such as "001" for the series, and a chave of bare digits. That is probably so, since those are the key's own pieces, but it decides whether good keys pass.

A test should use a fake use case that records its arguments. It should pin the nine slices for the key above, show that the spaced form sends identical values, and confirm that the fake's true or false comes back unaltered. It should also check that null, 43 digits, 45 digits and a key with one letter return false without the fake being called. The signatures of both existing ValidaChave forms stay as they are, so current calls bind as before. Beyond the method, I only need System.Linq for the character filtering, a pointer in the comment on the ten-string form, and a header that mentions the new way in.

@@ -1,13 +1,15 @@
 /*
  * Declares the incoming-invoice workflow: searching notes at MIDe by branch CNPJ and importing
  * them from XML. It also covers sending manifestation events, building and checking NF-e access
- * keys, and moving notes back to typing or pending status. Operations named for removing a note's
+ * keys (field by field, or from the full key alone through the extension class at the end), and
+ * moving notes back to typing or pending status. Operations named for removing a note's
  * financial and romaneio records are included too. Most inputs are LNF_NOTA_FISCAL_ENTRADA
  * entities, their long ids, or raw XML strings.
  */
 using Beltaro.Adm.NF.BV.CrossCutting.Response;
 using Beltaro.Administrativo.BM;
 using System.Collections.Generic;
+using System.Linq;
 using Beltaro.Adm.Proxy.Entidades.MIDe;
 using Beltaro.Administrativo.BM.Rules.NotaFiscal.Entrada;
 
@@ -61,9 +63,46 @@
         bool ValidaChave(string codModeloFiscal, long nfNumero, string nfSerie, string nfDanfeChave);
         /// <summary>
         /// This overload takes each key field as its own string, ending with the full key string.
+        /// Callers that hold only the full key can use ValidaChaveCompleta, which cuts out the fields.
         /// </summary>
         bool ValidaChave(string cUF, string AAMM, string CNPJ, string mod, string serie, string nNF, string tpEmis, string cNF, string cDV, string chave);
         bool ValidaEncodingXML(string xml);
 
     }
+
+    /// <summary>
+    /// Access key operations built only on the members of IEntradaDeNotaUseCase, so that every
+    /// implementation gains them without changes.
+    /// </summary>
+    public static class EntradaDeNotaUseCaseExtensions
+    {
+        private const int TamanhoChaveNfe = 44;
+
+        /// <summary>
+        /// Checks a full access key by cutting it into its fields and passing them to the ValidaChave
+        /// overload that takes them one by one. White space between the digits is ignored; anything
+        /// that is not 44 digits after that returns false.
+        /// </summary>
+        public static bool ValidaChaveCompleta(this IEntradaDeNotaUseCase useCase, string chave)
+        {
+            if (chave == null)
+                return false;
+
+            string digitos = string.Concat(chave.Where(c => !char.IsWhiteSpace(c)));
+            if (digitos.Length != TamanhoChaveNfe || digitos.Any(c => c < '0' || c > '9'))
+                return false;
+
+            return useCase.ValidaChave(
+                cUF: digitos.Substring(0, 2),
+                AAMM: digitos.Substring(2, 4),
+                CNPJ: digitos.Substring(6, 14),
+                mod: digitos.Substring(20, 2),
+                serie: digitos.Substring(22, 3),
+                nNF: digitos.Substring(25, 9),
+                tpEmis: digitos.Substring(34, 1),
+                cNF: digitos.Substring(35, 8),
+                cDV: digitos.Substring(43, 1),
+                chave: digitos);
+        }
+    }
 }
